Templates can only point at stored documents in a few narrow spots. An IDOC: stylesheet or script is resolved only when its type attribute is spelled out exactly, although HTML lets authors omit it. An IDOC: picture works only in an img src. Backgrounds in style attributes or style elements, background attributes, image inputs and video posters reach the browser as dead IDOC: addresses. Please resolve all of these like today's references, downloads included. Accept a missing or empty type, and ignore letter case in type and rel. Links and scripts declaring another type must stay untouched.

The walk in SetVariables is where an IDOC: address becomes something a browser can fetch. It looks at three element names, link, script and img, finds or creates a generated file name in the matching map, and writes that name back into the attribute. Anything outside those three cases keeps its IDOC: address, and no browser can load that scheme, so the reader of the page gets a missing style, script or picture with no hint why.

The first gap is the type attribute. The link case begins with attrType != null and attrType.Value.Equals("text/css"), and the script case does the same with "text/javascript". Both attributes are optional in HTML, and leaving them out is the common way to write them now. A template author who follows that habit gets a page whose stylesheet or script silently never loads. The comparison with rel is equally strict, since "Stylesheet" with a capital letter fails it.

The second gap is where pictures may stand. The image case reads only src on img. A cell background in a style attribute, a rule in a style element, the old background attribute on a table or body, the src of an image input and the poster of a video are all ordinary places for a picture, and none of them is examined.

Take a script element with src="IDOC:/js/a.js" and no type. Under the present lines attrType is null, the condition fails, and the src goes out as IDOC:/js/a.js. Under the new lines HasTypeOrNone returns true for the missing attribute, IsIdocReference accepts the src, and the value becomes tmpPath followed by a fresh AlfaGuid and ".js". The same element with type="text/template" is left alone before and after, because a declared foreign type may mean the content is not meant to run as a script.

For the second gap, take a td with style="background-image:url(IDOC:/img/bar.png)". Today td matches none of the three names, so the style is output as it stands. With the change the pattern finds the path IDOC:/img/bar.png, the image map gives it a generated name ending in ".png", and the style reads background-image:url('...') with the temporary folder and that name inside the quotes. If an img elsewhere on the page has the same IDOC: path, both get the same name, because both go through imageFiles.

That sharing is the reason I keep to the existing maps and do not add a fourth one. The comment on the maps says that DownloadTempFiles walks them, so an entry placed in imageFiles should be fetched in the same way as one that came from an img. A separate collection would need its own download step and would give a picture used in both places two names and two copies. The cost is that ImageFiles may now hold a font or another file that a style rule names through url(), which I state in its documentation.

One alternative is to drop the element checks altogether and rewrite every attribute that starts with IDOC:. That is shorter, but it would also catch an ordinary anchor whose href is an IDOC: address, and a script block of a foreign type. Those may be read by something else, so changing them could break templates that work. I prefer to name the places where the browser itself loads a picture.

The lookup-or-create step stands three times in the present code, differing only in the map. Adding the new places in the same fashion would repeat it several more times, so I move it into GetTempFileName, which takes the map as an argument. The name is still AlfaGuid.New() plus the extension of the path, stored under the original path. The prefixes stay as they are: tmpPath for stylesheets and scripts, AlfaRunTimeEnv.TmpRelativePath for pictures. This matters because callers set TmpPath differently: one assigns the relative temporary path, another a physical folder.

CSS needs a little care with slashes. The picture address is built with Path.Combine, which can put a backslash between folder and file. Browsers forgive that in an src, but inside CSS a backslash starts an escape sequence and would spoil the address. ReplaceCssUrls therefore turns backslashes into forward slashes in the value it writes. The attribute cases keep the result of Path.Combine untouched, so an img src looks just as it does now.

The pattern accepts the three forms that CSS allows, with single quotes, double quotes or none. A quoted path may contain spaces and parentheses, while an unquoted one ends at the closing parenthesis with trailing spaces left out. The word url matches in any letter case, but the IDOC: prefix stays case-sensitive, as it is for attributes today. The result is always written in single quotes, which sit well inside a double-quoted style attribute. A url() with an ordinary address does not match and keeps its exact text.

In a style element the text can sit in a plain text node, a CDATA section or a comment wrapped around the rules. All three derive from XmlCharacterData, so I go through the children of that type and assign a new value only when something was replaced. Setting InnerText on the whole element would be simpler, but it would fold a CDATA section into escaped text and throw away any nested nodes, including a data placeholder that still has to be expanded.

SetVariables is called for text nodes and comments as well, and those have no attribute collection. The present code is safe because it asks for the element name first. The new picture handling applies to any element, since style and background are not tied to one name, so it is guarded by a cast to XmlElement. All the helpers are private, so classes deriving from this one, which exist elsewhere in the program, should see no new members to clash with.

Some things remain out of reach. An IDOC: address inside the content of a downloaded stylesheet is not touched, because that would mean decoding and rewriting the stored file, whose encoding is unknown. A style rule naming a document that does not exist now yields a generated name with probably no file behind it, which is what an img already does. I should also check that the paths authors write in CSS have the same form as the stored ones, since the raw text becomes the key.

A test should render a link and a script with no type, with an empty one, with "TEXT/CSS" or "TEXT/JAVASCRIPT" and with a foreign one, and check that only the last keeps its IDOC: address. It should render the same picture as an img, in a style attribute, in a CDATA style block and as a background, and expect one entry in ImageFiles with its name in all four places. A path in each quoting form, one with parentheses inside quotes and a url() with a normal address complete the set, along with the existing fully typed link and script.

@@ -1,7 +1,8 @@
 /*
  * Loads an XML template and renders HTML text from it for one culture. GetHtmlByCulture picks the
  * html element, runs two overridable hooks, then lets SetVariables walk the tree and rewrite it in
- * place. That walk maps each IDOC: stylesheet, script or image reference to a generated file name
+ * place. That walk maps each IDOC: stylesheet, script or image reference, including the url()
+ * values in style attributes and style elements, to a generated file name
  * and replaces each AlfaHtmlElement placeholder with data from the model source. The placeholder
  * content comes from a query table, property values with optional filters, or a format string
  * filled from the call parameters. DownloadTempFiles then reads the name maps built during
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Drawing;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace PrideRen
 {	
@@ -42,7 +44,8 @@
         protected string tmpPath = "";
 
         /// <summary>
-        /// Each map goes from the original IDOC: attribute value to the generated file name, so a
+        /// Each map goes from the original IDOC: path, as written in an attribute or in a CSS
+        /// url(), to the generated file name, so a
         /// source used twice gets one name, also across calls; DownloadTempFiles walks these maps.
         /// </summary>
         protected NameValueCollection cssFiles = new NameValueCollection();
@@ -102,6 +105,10 @@
                 return cssFiles;
             }
         }
+        /// <summary>
+        /// Holds the images of all supported attributes and every file named by a CSS url() in the
+        /// template, which can also be a font.
+        /// </summary>
         public NameValueCollection ImageFiles {
             get {
                 return imageFiles;
@@ -212,6 +219,22 @@
             }
             aNode.InnerXml = aText;
         }
+        private static bool IsIdocReference(XmlAttribute aAttr)
+        {
+            return aAttr != null && aAttr.Value.StartsWith("IDOC:");
+        }
+        /// <summary>
+        /// The type attribute is optional in HTML, so a missing or empty one counts as aType.
+        /// </summary>
+        private static bool HasTypeOrNone(XmlNode aNode, string aType)
+        {
+            var attrType = aNode.Attributes["type"];
+            if (attrType == null) {
+                return true;
+            }
+            string type = attrType.Value.Trim();
+            return type == "" || type.Equals(aType, StringComparison.InvariantCultureIgnoreCase);
+        }
         protected XmlNode GetFirstChildByTag(XmlNode aNode, string aTagName)
         {
             // Pre-order depth-first search that compares names case-insensitively and returns the
@@ -232,61 +255,33 @@
         }
 
         /// <summary>
-        /// Recursive walk that rewrites resource links and expands data placeholders; the attribute
-        /// checks for type, rel and the IDOC: prefix are case-sensitive.
+        /// Recursive walk that rewrites resource links and expands data placeholders; the IDOC:
+        /// prefix is case-sensitive, the values of type and rel are compared ignoring case.
         /// </summary>
         protected virtual void SetVariables(XmlNode aNode, NameValueCollection aParams)
         {
             // replaces CSS files
             if (aNode.Name.Equals("link", StringComparison.InvariantCultureIgnoreCase)) {
-                var attrType = aNode.Attributes["type"];
-                // A link needs type exactly "text/css", rel exactly "stylesheet" and an href
-                // starting with IDOC: to be rewritten.
-                if (attrType != null && attrType.Value.Equals("text/css")) {
-                    var attrRel = aNode.Attributes["rel"];
-                    var attrHref = aNode.Attributes["href"];
-                    if (attrRel != null && attrRel.Value.Equals("stylesheet")
-                           && attrHref != null && attrHref.Value.StartsWith("IDOC:")) {
-                        string filename = cssFiles[attrHref.Value];
-                        if (filename == null) {
-                            // The new name is a fresh AlfaGuid plus the source's extension, so the
-                            // extension survives the renaming.
-                            filename = AlfaGuid.New() + Path.GetExtension(attrHref.Value);
-                            cssFiles[attrHref.Value] = filename;
-                        }
-                        ((XmlElement)aNode).SetAttribute("href", tmpPath + filename);
-                    }
+                var attrRel = aNode.Attributes["rel"];
+                var attrHref = aNode.Attributes["href"];
+                // A link that declares a type other than "text/css" keeps its original href.
+                if (HasTypeOrNone(aNode, "text/css") && IsIdocReference(attrHref) && attrRel != null
+                       && attrRel.Value.Trim().Equals("stylesheet", StringComparison.InvariantCultureIgnoreCase)) {
+                    attrHref.Value = tmpPath + GetTempFileName(cssFiles, attrHref.Value);
                 }
             }
             // replaces JS files
             if (aNode.Name.Equals("script", StringComparison.InvariantCultureIgnoreCase)) {
-                var attrType = aNode.Attributes["type"];
-                // A script without a type attribute, or with any other type, keeps its original
+                var attrSrc = aNode.Attributes["src"];
+                // A script that declares a type other than "text/javascript" keeps its original
                 // src.
-                if (attrType != null && attrType.Value.Equals("text/javascript")) {
-                    var attrSrc = aNode.Attributes["src"];
-                    if (attrSrc != null && attrSrc.Value.StartsWith("IDOC:")) {
-                        string filename = jsFiles[attrSrc.Value];
-                        if (filename == null) {
-                            filename = AlfaGuid.New() + Path.GetExtension(attrSrc.Value);
-                            jsFiles[attrSrc.Value] = filename;
-                        }
-                        ((XmlElement)aNode).SetAttribute("src", tmpPath + filename);
-                    }
-                }
-            }
-            // replaces IDOC images
-            if (aNode.Name.Equals("img", StringComparison.InvariantCultureIgnoreCase)) {
-                var attrSrc = aNode.Attributes["src"];
-                // Images need only the IDOC: prefix; no type check is made.
-                if (attrSrc != null && attrSrc.Value.StartsWith("IDOC:")) {
-                    string filename = imageFiles[attrSrc.Value];
-                    if (filename == null) {
-                        filename = AlfaGuid.New() + Path.GetExtension(attrSrc.Value);
-                        imageFiles[attrSrc.Value] = filename;
-                    }
-                    ((XmlElement)aNode).SetAttribute("src", Path.Combine(AlfaRunTimeEnv.TmpRelativePath, filename));
-                }
+                if (HasTypeOrNone(aNode, "text/javascript") && IsIdocReference(attrSrc)) {
+                    attrSrc.Value = tmpPath + GetTempFileName(jsFiles, attrSrc.Value);
+                }
+            }
+            // replaces IDOC images; text and comment nodes have no attributes to look at
+            if (aNode is XmlElement) {
+                ReplaceImageReferences((XmlElement)aNode);
             }
             // sets DATA-dependent elements
             if (aNode.Name.Equals("AlfaHtmlElement", StringComparison.InvariantCultureIgnoreCase)) {
@@ -548,6 +543,69 @@
             return aStr;
         }
 
+        /// <summary>
+        /// Finds an IDOC: path inside a CSS url(), in single quotes, in double quotes or unquoted.
+        /// </summary>
+        private static readonly Regex cssIdocUrl = new Regex(
+            @"(?i:url)\(\s*(?:'(?<path>IDOC:[^']+)'|""(?<path>IDOC:[^""]+)""|(?<path>IDOC:[^'"")]+?))\s*\)");
+
+        private string GetTempFileName(NameValueCollection aFiles, string aIdocPath)
+        {
+            string filename = aFiles[aIdocPath];
+            if (filename == null) {
+                // The new name is a fresh AlfaGuid plus the source's extension, so the extension
+                // survives the renaming.
+                filename = AlfaGuid.New() + Path.GetExtension(aIdocPath);
+                aFiles[aIdocPath] = filename;
+            }
+            return filename;
+        }
+        private string GetTempImagePath(string aIdocPath)
+        {
+            return Path.Combine(AlfaRunTimeEnv.TmpRelativePath, GetTempFileName(imageFiles, aIdocPath));
+        }
+        private void ReplaceImageAttribute(XmlElement aElem, string aAttrName)
+        {
+            XmlAttribute attr = aElem.Attributes[aAttrName];
+            if (IsIdocReference(attr)) {
+                attr.Value = GetTempImagePath(attr.Value);
+            }
+        }
+        private string ReplaceCssUrls(string aCss)
+        {
+            // A backslash starts an escape sequence in CSS, so only forward slashes are written.
+            return cssIdocUrl.Replace(aCss,
+                m => "url('" + GetTempImagePath(m.Groups["path"].Value).Replace('\\', '/') + "')");
+        }
+        private void ReplaceImageReferences(XmlElement aElem)
+        {
+            if (aElem.Name.Equals("img", StringComparison.InvariantCultureIgnoreCase)
+                || aElem.Name.Equals("input", StringComparison.InvariantCultureIgnoreCase)) {
+                ReplaceImageAttribute(aElem, "src");
+            }
+            if (aElem.Name.Equals("video", StringComparison.InvariantCultureIgnoreCase)) {
+                ReplaceImageAttribute(aElem, "poster");
+            }
+            ReplaceImageAttribute(aElem, "background");
+
+            XmlAttribute attrStyle = aElem.Attributes["style"];
+            if (attrStyle != null) {
+                attrStyle.Value = ReplaceCssUrls(attrStyle.Value);
+            }
+            if (aElem.Name.Equals("style", StringComparison.InvariantCultureIgnoreCase)) {
+                // The rules can be plain text, CDATA or a comment; each node keeps its kind.
+                for (int i = 0; i < aElem.ChildNodes.Count; i++) {
+                    XmlCharacterData aChd = aElem.ChildNodes[i] as XmlCharacterData;
+                    if (aChd != null) {
+                        string css = ReplaceCssUrls(aChd.Value);
+                        if (css != aChd.Value) {
+                            aChd.Value = css;
+                        }
+                    }
+                }
+            }
+        }
+
         protected AlfaReference GetRefFromString(string aStr)
         {
             // Whitespace is trimmed first, then single quotes at either end, so " 'abc' " becomes
